The encoder streaming demo repeats itself in ways that make it harder to read and easy to get out of step. The quit key is hard-coded in both prompts and both waits. Main waits for that key separately on the found and not-found paths. The device setup sits inline in Main. The event handler mixes interval bookkeeping with printing. The millisecond helper repeats the whole tick conversion that the microsecond helper already does. I want each of these said once, so Main reads as a plain flow. The console output, the shutdown order and the timing figures should stay exactly as they are.

Main finds a device and then splits into two branches. Both end the same way: they print a prompt naming Q and call WaitForKeyboardInput(ConsoleKey.Q). The found branch also sets up the counter inside a try/catch before waiting and cancels streaming afterwards. Both paths then print the shutdown line and call Shutdown. The only real difference between them is the setup before the wait and the CancelStreaming after it. Because the wait is written twice, the key and the prompt text are also written twice each.

The quit key therefore appears in four places: two prompt strings that end in "  Press Q to quit." and two ConsoleKey.Q arguments. If someone changes the key, they have to find all four, and a mismatch would quietly leave a prompt naming the wrong key. I want the key declared once as a constant beside WAIT_BETWEEN_CHECKING_FOR_KEYSTROKES. I also want a shared prompt suffix built from it. An enum value concatenated into a string uses its name, so "  Press " + ConsoleKey.Q + " to quit." gives "  Press Q to quit." character for character. The suffix cannot be a const because it concatenates an enum, so it becomes a static readonly string. Its initializer refers only to a const, so field initialization order does not matter.

With that in place, Main can do one thing per branch. The found branch prints "Found ...", prints "Streaming encoder count." followed by the suffix, and starts streaming. The other branch prints "No QSB devices found." followed by the suffix. Then a single WaitForKeyboardInput runs. After it comes a guarded CancelStreaming that runs only when mQSB is not null, then the unchanged shutdown lines. For a device that is found, the order of effects is the same as today: prompt, setup, wait, cancel, shutdown. For no device it is prompt, wait, shutdown, also as today. The existing comment that cancelling runs even if setup threw is still true, because the setup swallows its own exception. So that comment moves with the call. The comment about Shutdown being called on both paths also stays true.

I move the setup block into its own private static method, with the try/catch intact. It keeps SetCounterMode, SetPreset, SetResponseFormat, ResetTimeStamp, the initial in-place Console.Write of the StreamEncoderCount result, and the handler subscription after streaming starts. The two comments about the trailing spaces and about the late subscription go with it unchanged, since they describe exactly those lines. I considered leaving the try/catch in Main and only collapsing the branches. That would leave a long nested block between the prompt and the wait, which is the part that hides the flow. The method goes directly after Main, so reading order matches call order.

The handler today takes a timestamp, subtracts the previous one, updates mMinTimeDiff and mMaxTimeDiff with two guarded comparisons, writes the formatted line, and then stores the new timestamp. The printing and the bookkeeping share nothing except tSampleTime and the two extremes. I pull the bookkeeping into a helper that returns the gap. The handler then reads as "measure, then print". Inside the helper, storing mPreviousTimeStamp now happens before the print instead of after it. The Console.Write only reads tSampleTime, mMinTimeDiff and mMaxTimeDiff, all already final at that point, so the output is the same. The comment that the gap runs from this sample's arrival to the next one's still describes the assignment and moves with it.

One trap I want to avoid in that helper is Math.Min and Math.Max. They look like the obvious simplification of the two if statements, but both return NaN when either argument is NaN. The first sample subtracts from mPreviousTimeStamp, which starts as double.NaN, so its gap is NaN. Under the present comparisons, both mMinTimeDiff > NaN and mMaxTimeDiff < NaN are false. The minimum therefore stays at long.MaxValue and the maximum stays at 0, exactly as the field documentation promises. With Math.Min, the minimum would become NaN on the first sample and stay NaN forever, because every later comparison against NaN is false too. So I keep the two guarded assignments as they are and note the NaN behaviour in the helper's comment.

Here is a concrete trace. Suppose the first event arrives when GetMilliseconds returns 1000.0 and the second when it returns 1002.5. On the first event, today and afterwards alike, the gap is NaN, the printed line shows NaN for the gap, 9223372036854775808.0000 for the minimum and 0.0000 for the maximum, and mPreviousTimeStamp becomes 1000.0. On the second event, the gap is 2.5, which is less than long.MaxValue and greater than 0, so both extremes become 2.5 and the line shows 2.5000, 2.5000, 2.5000. The helper produces the same values in the same order.

The time helpers are the last piece. GetMicroseconds reads Stopwatch.GetTimestamp into a double and returns timestamp * 1000000.0 / Frequency. GetMilliseconds repeats those two lines and then divides by 1000.0. Having GetMilliseconds return GetMicroseconds() / 1000.0 performs the same floating-point operations in the same order: the multiply, then the divide by Frequency, then the divide by 1000.0. The result is bit-for-bit the same. I keep GetMicroseconds as it is, since it is the one that now carries the conversion.

The comment in GetMilliseconds gives a worked example. At a 10 MHz frequency, 25,000,000 ticks scale to 2,500,000 microseconds and come back as 2500 ms. That arithmetic is still right: 25,000,000 * 1,000,000 / 10,000,000 is 2,500,000, and dividing by 1000 gives 2500. The comment has to say the conversion now happens through the microsecond helper rather than inline. I reword it to that without changing the numbers.

Some things I deliberately leave alone. mStopwatch is declared but not used here, and I do not remove it. The field comments, THRESHOLD, INTERVAL_RATE, ENCODER_CPR and WaitForKeyboardInput itself stay as they are. The padding on the two in-place writes differs in length, and merging them would change the console output, so I keep both literals exactly. The format string in the handler is untouched.

The edge cases are the two device outcomes and a setup failure. With no device, mQSB is null, so neither the setup nor the guarded CancelStreaming runs, and Shutdown still follows the single wait. If setup throws partway, for example at SetResponseFormat, the message is printed inside the extracted method and control returns to Main. Main then waits and cancels, the same as today. If the throw happens before the subscription, the handler is never attached, as today.

A test of this program would mostly check its output. With no device, the console should show "No QSB devices found. Press Q to quit." followed, after Q, by the shutdown line. With a device, it should show the streaming prompt with the same two spaces before "Press". The first event's line should keep the long.MaxValue minimum and zero maximum. A small check that GetMilliseconds equals GetMicroseconds divided by 1000 for the same tick reading would pin down the time conversion.

@@ -10,6 +10,8 @@
 
         private const uint ENCODER_CPR = 1000; /// 1000 counts per revolution, or 250 counts/resolution with 4x quadrature
         private const int WAIT_BETWEEN_CHECKING_FOR_KEYSTROKES = 100;        	/// In ms.
+        private const ConsoleKey QUIT_KEY = ConsoleKey.Q;
+        private static readonly string QUIT_PROMPT = "  Press " + QUIT_KEY + " to quit.";
 
         private static SyreLix.DeviceManager mDeviceManager;
         private static SyreLix.QSB_S mQSB;
@@ -37,40 +39,48 @@
             if (mQSB != null)
             {
                 Console.WriteLine("Found " + mQSB);
-                Console.WriteLine("Streaming encoder count.  Press Q to quit.");
-
-                try
-                {
-                    mQSB.SetCounterMode(SyreLix.CounterMode.Quadrature);
-                    mQSB.SetPreset(ENCODER_CPR);
-
-                    mQSB.SetResponseFormat(SyreLix.QSB.ResponseFormatFlags.RESPONSE_FORMAT_VALUE32);
-                    mQSB.ResetTimeStamp();
-                    // The trailing spaces and carriage return overwrite the previous line in place
-                    // instead of scrolling.
-                    Console.Write(mQSB.StreamEncoderCount(THRESHOLD, INTERVAL_RATE) + "              \r");
-                    // The handler is attached after streaming starts, so samples arriving before
-                    // this line are not shown or timed.
-                    mQSB.OnRegisterValueChanged += mQSB_OnRegisterValueChanged;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Exception: " + ex.Message);
-                }
-
-                WaitForKeyboardInput(ConsoleKey.Q);
-                // Runs even if setup threw, as long as a device was found.
-                mQSB.CancelStreaming();
+                Console.WriteLine("Streaming encoder count." + QUIT_PROMPT);
+                StartStreaming();
             }
             else
             {
-                Console.WriteLine("No QSB devices found.  Press Q to quit.");
-                WaitForKeyboardInput(ConsoleKey.Q);
+                Console.WriteLine("No QSB devices found." + QUIT_PROMPT);
+            }
+
+            WaitForKeyboardInput(QUIT_KEY);
+
+            if (mQSB != null)
+            {
+                // Runs even if setup threw, as long as a device was found.
+                mQSB.CancelStreaming();
             }
 
             Console.WriteLine("\nShutting down...");
             // Called on both paths so the device manager is always released before exit.
             mDeviceManager.Shutdown();
+        }
+
+        /// Configure the QSB and start streaming; a failure is reported but does not stop the program
+        private static void StartStreaming()
+        {
+            try
+            {
+                mQSB.SetCounterMode(SyreLix.CounterMode.Quadrature);
+                mQSB.SetPreset(ENCODER_CPR);
+
+                mQSB.SetResponseFormat(SyreLix.QSB.ResponseFormatFlags.RESPONSE_FORMAT_VALUE32);
+                mQSB.ResetTimeStamp();
+                // The trailing spaces and carriage return overwrite the previous line in place
+                // instead of scrolling.
+                Console.Write(mQSB.StreamEncoderCount(THRESHOLD, INTERVAL_RATE) + "              \r");
+                // The handler is attached after streaming starts, so samples arriving before
+                // this line are not shown or timed.
+                mQSB.OnRegisterValueChanged += mQSB_OnRegisterValueChanged;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+            }
         }
 
         /// Wait for the user to press the key specified by "key"
@@ -87,6 +97,15 @@
 
         private static void mQSB_OnRegisterValueChanged(object sender, SyreLix.RegisterChangeEventArgs args)
         {
+            var tSampleTime = MeasureSampleInterval();
+
+            Console.Write(String.Format("{0}, {1:F0}, {2:F4}, {3:F4}, {4:F4}                  \r", args.Value, args.TimeStamp, tSampleTime, mMinTimeDiff, mMaxTimeDiff));
+        }
+
+        /// Returns the gap in ms since the previous sample and folds it into the minimum and maximum.
+        /// The first sample has no previous one, so its gap is NaN and both comparisons fail.
+        private static double MeasureSampleInterval()
+        {
             var tCurrentTimestamp = GetMilliseconds();
             var tSampleTime = tCurrentTimestamp - mPreviousTimeStamp;
             if (mMinTimeDiff > tSampleTime)
@@ -94,10 +113,9 @@
             if (mMaxTimeDiff < tSampleTime)
                 mMaxTimeDiff = tSampleTime;
 
-            Console.Write(String.Format("{0}, {1:F0}, {2:F4}, {3:F4}, {4:F4}                  \r", args.Value, args.TimeStamp, tSampleTime, mMinTimeDiff, mMaxTimeDiff));
-
             // The gap runs from this sample's arrival to the next one's.
             mPreviousTimeStamp = tCurrentTimestamp;
+            return tSampleTime;
         }
 
         static double GetMicroseconds()
@@ -108,11 +126,9 @@
 
         static double GetMilliseconds()
         {
-            double timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            // Ticks are scaled to microseconds first; at a 10 MHz frequency, 25,000,000 ticks give
-            // 2,500,000 us, returned as 2500 ms.
-            double microseconds = timestamp * 1000000.0 / System.Diagnostics.Stopwatch.Frequency;
-            return microseconds/1000.0;
+            // Ticks are scaled to microseconds by GetMicroseconds first; at a 10 MHz frequency,
+            // 25,000,000 ticks give 2,500,000 us, returned as 2500 ms.
+            return GetMicroseconds() / 1000.0;
         }
 
     }
